Registering changed settings in the re-setup wizard leaves no diagnostic record. Trace output should show, for the period, the report type, sales tax, real estate and fixed-asset values before and after, and whether both updates went through, so a wrong or lost setting can be investigated. Saving itself must not change.

The Regist handler takes CommonData.ReportSettingsRow, passes that same row object to SetReportSettingsInfo, and sends the resulting table to UpdateReportSettingsDataTable. The sales tax update follows, and the callback returns true. Nothing is written anywhere about this. SetReportSettingsInfo probably assigns the new values straight into the row, so once it returns the earlier values can no longer be read from it. After DBDataProcess returns, the dialog sets OK and closes without looking at any outcome, so if DBDataProcess swallows a failure, which I still have to check, the user sees a normal close and no clue remains.

I want two trace points inside the callback. The first captures the row as text before SetReportSettingsInfo runs and writes the before and after values together with PERIOD_ID, ahead of the first database call. The second comes after UpdateSalesTaxSettingsDataTable returns, just before return true. If the first line appears without the second, one of the two updates did not return normally. The second line only says that the updates returned, because any commit probably happens in DBDataProcess afterwards. System.Diagnostics.Trace is enough here: it adds no dependency and leaves the choice of listener to the application. A message box would change what the user goes through, and tracing only after DBDataProcess would miss the case where an exception escapes it.

Take a stored row with REPORT_TYPE 1, IS_SALES_TAX 0, IS_REAL_ESTATE_ACC 0 and IS_MANAGE_FIX_ASETTS 1, where the user switches sales tax on. Today that produces no output. With the change the first line ends in "REPORT_TYPE=1, IS_SALES_TAX=0, IS_REAL_ESTATE_ACC=0, IS_MANAGE_FIX_ASETTS=1 -> REPORT_TYPE=1, IS_SALES_TAX=1, IS_REAL_ESTATE_ACC=0, IS_MANAGE_FIX_ASETTS=1", and the second reports SALES_TAX_TYPE=1.

Typed dataset columns throw when they hold a null, so the text must be limited to columns that are safe to read before saving. The dialog probably reads these four when it opens, which I should confirm. I leave other columns out for that reason. A test with a trace listener should pin down that the old values are captured before the assignment, that a failing first update leaves only the first line, and that the updates still run in the same order with the dialog closing as OK.

@@ -272,7 +272,11 @@
                 // which ends up holding only that one row.
                 var nRow = CommonData.ReportSettingsRow;
 
+                // Taken before the call below, which overwrites the stored values in this same row.
+                string before = DescribeReportSettings(nRow);
                 SetReportSettingsInfo(dtReport, nRow);
+                System.Diagnostics.Trace.WriteLine(string.Format("ReSettingup: saving report settings, PERIOD_ID={0}: {1} -> {2}",
+                    nRow.PERIOD_ID, before, DescribeReportSettings(nRow)));
 
                 // データベースアクセス(更新)
                 dbAccess.UpdateReportSettingsDataTable(dtReport);
@@ -287,6 +291,10 @@
                 // データベースアクセス(更新)
                 dbAccess.UpdateSalesTaxSettingsDataTable(dtSalesTaxSetting);
 
+                // If this line is missing after the one above, one of the updates did not return.
+                System.Diagnostics.Trace.WriteLine(string.Format("ReSettingup: both updates returned, PERIOD_ID={0}, SALES_TAX_TYPE={1}",
+                    nRow.PERIOD_ID, drSalesTaxSetting.SALES_TAX_TYPE));
+
                 return true;
             }
             );
@@ -294,6 +302,16 @@
             // Set once DBDataProcess returns, so the caller sees OK and the form closes.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 申告設定の内容をトレース用の文字列にする
+        /// </summary>
+        /// <param name="row"></param>
+        private static string DescribeReportSettings(BlueTaxReturnDataSet.BTR_REPORT_SETTINGSRow row)
+        {
+            return string.Format("REPORT_TYPE={0}, IS_SALES_TAX={1}, IS_REAL_ESTATE_ACC={2}, IS_MANAGE_FIX_ASETTS={3}",
+                row.REPORT_TYPE, row.IS_SALES_TAX, row.IS_REAL_ESTATE_ACC, row.IS_MANAGE_FIX_ASETTS);
         }
 
 
